Reading a point or a rectangle from a damaged or truncated file gives a believable but wrong shape. When a coordinate is missing or is not a number, it silently becomes 0, and the caller gets a point or rect built partly from zeros, although both reads are plainly meant to hand back the nil point or nil rect when the data is bad. Make them return the nil value whenever any coordinate cannot be read. Well-formed data, plain number reads (still 0 on bad text) and the amount of text consumed must not change.

Both the point and the rect overloads end in a catch that assigns geom.nilPoint or geom.nilRect, so the intent is clear: bad data should give a value the caller can recognise as nil. In practice that catch does not fire for bad numbers. The coordinates are read through Input (out double), which has its own catch, sets d to 0.0 and returns normally. The failure is swallowed one level down, and the outer method has no way of knowing that the 0 it received never stood in the file.

Take a point stored as "(12.5,)", with nothing after the comma. Today the bracket is consumed, x reads as 12.5, the comma is consumed, and the read of y finds no matching character. GetData returns an empty string, Convert.ToDouble throws, y becomes 0.0 and the result is the point (12.5, 0). With the change, the failed read of y is remembered and the result is geom.nilPoint. A healthy "(12.5,3)" gives (12.5, 3) both before and after.

The rect case is more deceptive. If the file ends after "10 20 30", bottom becomes 0, and the two corners are (10,20) and (30,0). The Rect constructor that takes two points accepts them in either order, so it yields a rectangle at left 10, top 0, with width 20 and height 20. Nothing about that looks broken to a caller. With the change the fourth read reports failure and the caller gets geom.nilRect.

What is missing is a way to tell a parsed 0 from a fallback 0. Comparing the result with 0 would not do, because 0 is a perfectly ordinary coordinate. So I move the body of the double read into a private GetReal that returns whether the conversion succeeded, still setting d to 0.0 when it did not. Input (out double) becomes a thin call to it that ignores the answer. Callers such as the slider code that reads maxValue through the ref form rely on the plain numeric read, and they keep getting 0 for bad text.

The other route the code suggests is to let the conversion exception escape from the coordinate read and land in the existing outer catch. That is shorter, but it abandons the method at the first bad coordinate: the comma, the second number and the closing bracket would stay unread, and every later value would start from a different place than it does today. I prefer to keep reading to the end of the shape and only then decide on the result. For the same reason the rect reads put the GetReal call on the left of the && so that an earlier failure cannot short-circuit a later read.

The outer catches stay as they are. In the point read, the direct calls on stmReader can still throw, and nil remains the right answer then. An end of file is covered without special treatment: the single-character reads return -1 there without throwing, the number reads come back empty, and the result is nil. The bracket and comma are still consumed without being checked, so a wrong separator alone does not make a point nil; I leave that alone because it is a separate question. The remark on GetData, which says that the numeric conversions fall back to 0, needs adjusting, since that is now only true of single numbers.

The visible consequence for callers is that some reads that used to give a shape with zeros in it now give nil. That is the purpose, but code that draws or measures what it has just read probably deserves a look to see that it copes with the nil values. I also need to check how nil shapes themselves are written; if they are written as text that does not parse, they should now come back as nil instead of as something with zeros.

A test should pin down a valid point and a valid rect, including genuine zeros such as "(0,0)", which must not turn into nil. It should cover a point with the first coordinate missing and one with the second missing, and a rect cut off after three values. It should also read a plain number directly after a point like "(12.5,)" to show that the stream stands where it did before, and confirm that a bare unparsable double still reads as 0.

@@ -116,7 +116,7 @@
     /// <summary>
     /// Reads the longest run of characters found in charsToRead, up to MaxStringLength, leaving the first
     /// other character unread. With no match it returns an empty string, which makes the numeric
-    /// Convert calls fail and fall back to 0.
+    /// Convert calls fail; a single number then falls back to 0, a point or rect to its nil value.
     /// </summary>
     string GetData (string charsToRead)
     {
@@ -295,19 +295,30 @@
     }
 
 
+    /// <summary>
+    /// Reads one real number and returns whether it could be parsed. On failure d is 0, so only the
+    /// return value tells a bad number from a stored 0.
+    /// </summary>
+    bool GetReal (out double d)
+    {
+        string str = GetData (ctstr.stdRealChars);
+
+        try
+        {
+            d = System.Convert.ToDouble (str);
+            return true;
+        }
+
+        catch
+        {
+            d = 0.0;
+            return false;
+        }
+    }
+
     public void  Input (out double d)
     {
-        string str = GetData (ctstr.stdRealChars);
-
-        try
-        {
-            d = System.Convert.ToDouble (str);
-        }
-
-        catch
-        {
-            d = 0.0;
-        }
+        GetReal (out d);
     }
 
     public void  InputLine (out string line)
@@ -363,7 +374,7 @@
 
          double x=0.0;
 
-         Input (out x);
+         bool valid = GetReal (out x);
 
          SkipWhiteSpace ();
 
@@ -371,13 +382,17 @@
 
          double y=0.0;
 
-         Input (out y);
+         // Read y even if x was bad, so that the whole point is consumed either way.
+         valid = GetReal (out y) && valid;
 
          SkipWhiteSpace ();
 
          ch = (char) this.stmReader.Read ();   // )
 
-         pt = new Point (x,y);
+         if (valid)
+            pt = new Point (x,y);
+         else
+            pt = geom.nilPoint;
        }
 
        catch
@@ -394,12 +409,16 @@
           // two-point Rect constructor also accepts swapped corners.
           double left,top,right,bottom;
 
-          Input (out left);
-          Input (out top);
-          Input (out right);
-          Input (out bottom);
-
-          r = new Rect ( new Point(left,top), new Point(right,bottom) );
+          // GetReal comes first in each line, so all four values are read even after a bad one.
+          bool valid = GetReal (out left);
+          valid = GetReal (out top) && valid;
+          valid = GetReal (out right) && valid;
+          valid = GetReal (out bottom) && valid;
+
+          if (valid)
+             r = new Rect ( new Point(left,top), new Point(right,bottom) );
+          else
+             r = geom.nilRect;
        }
 
        catch
